The dimensions text is built with the same rules repeated in several places. Volumes are matched to their volume code three times over, the case of a group without dimensions is handled both where the text is made and where it is joined, and the error alert is spelled out in full twice. Anyone changing one of these rules has to find and change every copy. Please simplify the formatter so that each rule is stated once. The resulting text, its order, the alerts and the empty results must stay exactly as they are today.

The part that bothers me most is the final stretch of GetFormattedDimensionText. It selects the volume codes, runs Distinct over them, and then, for each code, goes back to the full list with Where to find the volumes that carry it. That list goes to GetFormattedVolume, which applies the very same Where on the very same code before it sums. So the question of which volumes belong to a code is answered three times, and the last answer cannot differ from the second.

The missing-dimensions case is spread out in a similar way. GetFormattedDimension returns an empty string when its list is empty, and the loop then inspects that string with IsNullOrEmpty to decide whether a line break follows. The real condition is simply whether the group has any dimensions. Today it is turned into a string and then read back out of the string, and a reader has to follow both ends to see that they agree.

Two guards come along with this. GetFormattedVolume returns an empty string for an empty list, but the loop only takes codes from volumes that exist, so every code has at least one volume and the guard never fires. The two alerts repeat the same caption and instruction and differ only in the last argument. The usability check on a volume mixes a null test, an or, an and, and two negations, and it needs a three-sentence comment to be understood.

For the grouping I use GroupBy on VolumeCode.Code. It says directly what Distinct plus Where says in two steps. In LINQ to Objects, GroupBy yields groups in the order in which their keys first appear, and keeps the elements inside each group in source order. That is the same order Distinct and the inner Where give now, so neither the sequence of blocks nor the sequence of dimensions within a line moves. Both forms compare the codes with default equality, so codes that differ only in case remain separate groups.

Each group then becomes a short run of lines from GetLinesForVolumeCode: a dimensions line if there are any dimensions, then always the VOL line. The outer method appends Environment.NewLine to every line and concatenates. The line break is therefore added in one expression, and the optional line is decided by asking the list, not the string. The trailing line break after the last VOL line stays, because every line gets one.

I consider joining the lines with string.Join and Environment.NewLine, which looks tidier, but it would drop the final line break, and whoever consumes the text could notice. A StringBuilder with AppendLine would also work, yet it keeps the loop and its mutable state for no gain, since the number of lines is small. string.Concat over a sequence of strings needs the .NET 4 overload, and the existing string.Join call, which is given a List of strings, already depends on that same generation of the framework.

Once the grouping is settled, GetFormattedVolume only has to sum what it is handed. I drop its filter and its empty guard, and I loosen its list parameter to IEnumerable so that the group can be passed straight through. It is private, so nothing outside the class can be relying on the old shape. The example in its comment still holds, and I reword the sentence about repeating the caller's grouping because it stops being true.

GetFormattedDimension loses its guard too, and here I want to be careful. Without the guard, an empty list would produce just the unit suffix, a stray " cms". The only call I make to it sits inside the check that the list has entries, so that cannot happen, but I leave a comment saying so for whoever adds a second call. Conversely, a non-empty list always yields a string that ends in " cms", so the present IsNullOrEmpty test and the new Any test agree in every case.

The volume check becomes a positive predicate, HasUsableVolumeData: the volume is not null, and either it is flagged NoDimensionsAvailable or it lists at least one dimension. That is the exact negation of the present condition. The evaluation order is kept as well: a null volume is never dereferenced, and Dimensions is only looked at when the flag is false.

It would be tempting to go further and turn the fetch loop into a Select followed by an All. I decide against it. Today the loop alerts and returns at the first job whose volume is unusable, so no later volume is requested. Materialising every volume first would issue service calls that are not made now, possibly slowly or with failures of their own. The loop stays, and only its condition and its alert get shorter.

For the alerts I add ShowDimensionsError, which takes just the text that varies. I let it return nothing and leave the return of an empty string at each of the two call sites. A helper that both shows a message and hands back an empty string would save two lines, but it would hide the exit from the method behind a name. The resource members are passed in the same argument positions as before; I take them to be plain strings, as generated resource properties normally are.

A worked case helps. Take three jobs: the first has code M3, total 1.5 and one dimension of 2 pieces at 100 by 50 by 40; the second has code FT, total 10 and the NoDimensionsAvailable flag; the third has code M3, total 2.25 and the flag. The present lines find the codes M3 and FT, and produce "2@100X50X40 cms", then "VOL=3.75 M3", then "VOL=10 FT", each followed by a line break. The new lines form the group M3 from the first and third volumes and FT from the second. M3 yields two lines, FT yields one because its dimension list is empty, and the concatenated text is identical.

A failing case matters just as much. If the second of three jobs returns a volume that is not flagged and lists no dimensions, the present condition is true, the missing-dimensions text is shown, and the result is an empty string without the third volume being requested. Under the new lines HasUsableVolumeData gives false for that volume, so the same branch runs with the same text and the same early return.

Tests should pin the full text and not fragments: interleaved codes to fix the ordering, a group made only of flagged volumes to fix the absent dimensions line, and the trailing line break. They should also check that each alert receives its caption, instruction and text in the right positions, and that fetching stops at the first unusable volume. The program registers DimensionsFormatter against IDimensionsFormatter in its container, and I touch no public member, so that registration carries on unaffected.

@@ -61,7 +61,7 @@
             // linked jobs.
             if (!jobs.Any())
             {
-                m_MessageBoxService.Alert(Resources.DimensionsFormatterDimensionsErrorCaption, Resources.DimensionsFormatterDimensionsInstruction, Resources.DimensionsFormatterMissingJobsText); 
+                ShowDimensionsError(Resources.DimensionsFormatterMissingJobsText);
                 return "";
             }
 
@@ -75,13 +75,10 @@
                 IEntityIdentifier entityIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IJobHeader>(job.Id);
 				var volume = jobServiceClient.GetChargeableVolume(entityIdentifier);
 
-                // This rejects a missing volume, or one that says dimensions exist but lists none.
-                // A volume flagged NoDimensionsAvailable passes even with no dimensions. One
-                // failing job aborts the whole result.
-                if (volume == null ||
-                    !volume.NoDimensionsAvailable && !volume.Dimensions.Any())
+                // One failing job aborts the whole result.
+                if (!HasUsableVolumeData(volume))
                 {
-                    m_MessageBoxService.Alert(Resources.DimensionsFormatterDimensionsErrorCaption, Resources.DimensionsFormatterDimensionsInstruction, Resources.DimensionsFormatterMissingDimensionsText);
+                    ShowDimensionsError(Resources.DimensionsFormatterMissingDimensionsText);
                     return "";
                 }
 
@@ -90,59 +87,63 @@
 
             #endregion Get list of volumes for jobs
 
-            // Distinct keeps the codes in the order they first appear, so each group's output
+            // GroupBy keeps the codes in the order they first appear, so each group's output
             // follows the job order.
-            var volumeCodes = volumes.Select(x => x.VolumeCode.Code).Distinct();
+            var lines = volumes.GroupBy(x => x.VolumeCode.Code)
+                               .SelectMany(x => GetLinesForVolumeCode(x.Key, x));
 
-            string retVol = "";
-            foreach (var code in volumeCodes)
-            {
-                var volForCode = volumes.Where(x => x.VolumeCode.Code == code).ToList();
-
-                // Flagged volumes add no dimensions, so a group made only of them yields an empty
-                // dimension string.
-                var dimsList = volForCode.Where(x => !x.NoDimensionsAvailable).SelectMany(x => x.Dimensions).ToList();
-
-                var dim = GetFormattedDimension(dimsList);
-
-                // An empty dimension string adds no line, so such a group outputs only its VOL
-                // line.
-                retVol += dim + (string.IsNullOrEmpty(dim) ? "" : Environment.NewLine);
-
-                var vol = GetFormattedVolume(code, volForCode);
-
-                retVol += vol + Environment.NewLine;
-            }
-
-            return retVol;
+            // Every line, including the last one, ends with a line break.
+            return string.Concat(lines.Select(x => x + Environment.NewLine));
         }
         
         #region Private Methods
 
-        private string GetFormattedVolume(string volumeCode, List<IChargeableVolume> volumeList)
+        // A volume is usable when it lists at least one dimension, or when it is flagged
+        // NoDimensionsAvailable, which passes even with no dimensions.
+        private bool HasUsableVolumeData(IChargeableVolume volume)
         {
-            if (!volumeList.Any())
+            return volume != null &&
+                   (volume.NoDimensionsAvailable || volume.Dimensions.Any());
+        }
+
+        // Gives the output lines for one volume code: an optional dimensions line, then the VOL
+        // line.
+        private IEnumerable<string> GetLinesForVolumeCode(string volumeCode, IEnumerable<IChargeableVolume> volumeList)
+        {
+            // Flagged volumes add no dimensions, so a group made only of them outputs only its VOL
+            // line.
+            var dimsList = volumeList.Where(x => !x.NoDimensionsAvailable).SelectMany(x => x.Dimensions).ToList();
+            if (dimsList.Any())
             {
-                return "";
+                yield return GetFormattedDimension(dimsList);
             }
-            // This filter repeats the caller's grouping. For example, two volumes of code M3 with
+
+            yield return GetFormattedVolume(volumeCode, volumeList);
+        }
+
+        private string GetFormattedVolume(string volumeCode, IEnumerable<IChargeableVolume> volumeList)
+        {
+            // Every volume in the list has this code. For example, two volumes of code M3 with
             // 1.5 and 2.25 give "VOL=3.75 M3".
-            decimal totalVol = volumeList.Where(x => x.VolumeCode.Code == volumeCode).Sum(x => x.TotalVolume);
+            decimal totalVol = volumeList.Sum(x => x.TotalVolume);
 
             return string.Format("VOL={0} {1}", totalVol, volumeCode);
         }
 
         private string GetFormattedDimension(IList<IChargeableDimension> dimensionList)
         {
-            if (!dimensionList.Any())
-            {
-                return "";
-            }
+            // The caller passes at least one dimension. An empty list would give only the unit
+            // suffix.
             var dims = dimensionList.Select(x => string.Format("{0}@{1:0.##}X{2:0.##}X{3:0.##}",
                                                                  x.NumberOfPieces, x.Length, x.Width, x.Height)).ToList();
             return string.Join(", ", dims) + " cms";
         }
 
+        private void ShowDimensionsError(string text)
+        {
+            m_MessageBoxService.Alert(Resources.DimensionsFormatterDimensionsErrorCaption, Resources.DimensionsFormatterDimensionsInstruction, text);
+        }
+
         #endregion Private Methods
     }
 }
